The traces from ProtocolEventMessage do not explain how an exchange went. A timeout that triggers a resend logs the same text as the one that gives up, and a resend forced while data is still buffered looks like an ordinary one. The buffer-not-empty line has no thread id, and a received response does not show how many timeouts came before it. No line names the target end point. Each line should state the action taken, the end point and how earlier timeouts were handled, so that lost replies can be diagnosed from the log. Retry behaviour and delegate calls must stay the same.

On each timer expiry OnTimeout raises m_Retries and builds errorMsg with the invoke id, the retry attempt and the thread id. That one string then serves two opposite outcomes: it is traced at level 2 just before ReSend, and it goes unchanged to m_Diag.Exception when the fifth timeout gives up. Apart from the number, nothing in the text says which of the two happened. Someone reading the log has to know the retry limit by heart to see that attempt 5 is the end of the exchange.

The second gap is the buffer check. For retries 1 and 2 a non-empty receive buffer only restarts the timer, so a timeout is not the same thing as a resend. At retries 3 and 4 the message is resent whatever the buffer holds, and the trace does not mention the buffer at all. That is a pity, because a resend with data waiting suggests that our side is slow to read, while a resend with an empty buffer suggests that nothing has arrived. The line for the waiting case is also built by hand and leaves out the thread id that the other timeout line carries.

Two examples show the loss. If the buffer is non-empty at the first two timeouts, the message goes out again only at retries 3 and 4, yet the final entry just says "Retry attempt:5". With the new text that entry goes on with ", Giving up", the end point, "Resends:2" and "Buffer waits:2". If the buffer is empty every time, the final entry today is identical in form, whereas the new one ends in "Resends:4" and "Buffer waits:0". Likewise, a response that arrives after one resend is now traced with "Timeouts:1" and "Resends:1", where today it reads just like an immediate answer.

I count resends and waits separately instead of deriving one from m_Retries. The arithmetic would work for a plain run of five timeouts, but it would tie the log text to the retry rules and turn wrong without notice if those rules moved. Both counters go up just before their trace, so the number on a line includes the action that the line announces. The end point comes from the constructor argument, which I keep in a private field for tracing only. It matters because the performance classes create these messages for a multicast end point and, in one case, for the DECT system end point, and the log should tell those apart.

An instance may be sent more than once, and m_Retries is probably set back by the base class when that happens; I still have to check this. To be safe, the two counters go back to zero when m_Retries reaches 1, and the shared tail leaves them out while m_Retries is 0. A prompt answer in a second exchange therefore cannot show counts from the first. If the end point is null, string concatenation simply yields an empty value, so tracing adds no new way to fail.

The existing wording keeps its order at the start of each line and the new details follow it, so a search on the prefix or on "Retry attempt:" still matches. The one exception is the waiting line: "Buffer not empty!" now comes after the thread id instead of straight after the attempt number. The levels stay as they are, and the buffer property is still read once per timeout that reaches this check; I only hold the value in a local so that the resend trace can report what the decision was based on.

A test should drive the timeouts with the buffer state under control and pin down the action and counts on each line, including a resend at retry 3 with the buffer non-empty, which must say "Buffer empty:False". It should also check that the delegate still receives its ResponseData after the fifth timeout, and that a response with no timeouts before it prints "Timeouts:0" without any counts.

@@ -11,10 +11,16 @@
    public class ProtocolEventMessage : ProtocolMessage
    {
       private Result.ResultResponseDataDelegate m_ResultResponseDataDelegate;
+      // The end point and the two counts are kept for the trace lines only.
+      private System.Net.IPEndPoint m_TraceEndPoint;
+      private int m_ResendCount = 0;
+      private int m_BufferWaitCount = 0;
+
       public ProtocolEventMessage(Result.ResultResponseDataDelegate resultDelegate, System.Net.IPEndPoint ipEndPoint)
                                : base(null, ipEndPoint)
       {
          m_ResultResponseDataDelegate = resultDelegate;
+         m_TraceEndPoint = ipEndPoint;
       }
 
       public override void ResponseReceived(ResponseData responseData)
@@ -22,16 +28,34 @@
          string traceStr = "ProtocolEventMessage.ResponseReceived, InvokeID:" + InvokeID()
                            + ", ThreadID:" + Thread.CurrentThread.ManagedThreadId
                            + ", Memento:" + GetMemento();
-         m_Diag.Trace(2, traceStr);
+         m_Diag.Trace(2, traceStr + ", Timeouts:" + m_Retries + TraceDetails());
          // The timer stops before the response is stored and delivered.
          StopTimer();
          m_ResponseData = responseData;
          m_ResultResponseDataDelegate(responseData);
       }
 
+      // Common tail of the trace lines: the target and how the timeouts so far were handled.
+      private string TraceDetails()
+      {
+         string details = ", EndPoint:" + m_TraceEndPoint;
+         // Before the first timeout the counts may still be those of an earlier exchange.
+         if (m_Retries > 0)
+         {
+            details += ", Resends:" + m_ResendCount
+                       + ", Buffer waits:" + m_BufferWaitCount;
+         }
+         return details;
+      }
+
       protected override void OnTimeout(Object sender, System.Timers.ElapsedEventArgs eventArgs)
       {
          m_Retries++;
+         if (m_Retries == 1)
+         {
+            m_ResendCount = 0;
+            m_BufferWaitCount = 0;
+         }
          string errorMsg = "ProtocolEventMessage.OnTimeout, InvokeID:" + InvokeID()
                            + ", Retry attempt:" + m_Retries
                            + ", ThreadID:" + Thread.CurrentThread.ManagedThreadId
@@ -41,21 +65,23 @@
          {
             // For retries 1 and 2, a non-empty receive buffer only restarts the timer, giving
             // pending data time to arrive; retries 3 and 4 always resend.
-            if (Protocol.Instance().IsReceivedBufferEmpty || m_Retries > 2)
+            bool bufferEmpty = Protocol.Instance().IsReceivedBufferEmpty;
+            if (bufferEmpty || m_Retries > 2)
             {
-               m_Diag.Trace(2, errorMsg);
+               m_ResendCount++;
+               m_Diag.Trace(2, errorMsg + ", Resending, Buffer empty:" + bufferEmpty + TraceDetails());
                ReSend();
             }
             else
             {
-               m_Diag.Trace(2, "ProtocolEventMessage.OnTimeout, InvokeID:" + InvokeID()
-                           + ", Retry attempt:" + m_Retries + ", Buffer not empty!");
+               m_BufferWaitCount++;
+               m_Diag.Trace(2, errorMsg + ", Buffer not empty!, Waiting" + TraceDetails());
                m_TimeOut.Start();
             }
             return;
          }
 
-         m_Diag.Exception(errorMsg);
+         m_Diag.Exception(errorMsg + ", Giving up" + TraceDetails());
 
          // The fifth timeout gives up, so the delegate receives a fresh ResponseData on failure as
          // well as on success.
